When StopEntity is called for a symbol that is still on its way out of the reel, the symbol takes its new icon in mid-fall and counts as landing from wherever it is, instead of coming in from above the reel as the method promises. The player sees a symbol change in flight and skip its drop. An early stop should be honoured once the symbol has left the reel: it keeps its old icon until then and falls in from above. Stops for symbols that are parked or standing still must behave as they do today.

StopEntity's summary promises that the entity of the line falls from above the reel onto its line with the icon. It passes the request straight to DropSystem.Drop, and Drop makes only one check on the entity's state before taking it: whether the entity is already in _dropping. An entity that is still falling out passes that check just as well as one parked above the reel.

From there everything happens at once. Drop takes the entity out of _fallen and _parked, sets RelocatedFlag to 0, writes the new icon, sets a velocity and records the entity in _dropping. None of this looks at where the entity is. That is right for a parked entity, but for one in the middle of the visible area the icon changes in front of the player and the drop starts from that spot.

It gets worse after that. The scan in Update skips dropping entities before it reaches the check that catches entities past the bottom, so an entity marked as dropping too early is never caught and never goes into _fallen. The landing check probably puts it on its row as soon as it is at or below that row. An entity that started on the row and has only moved down is always in that position, so it jumps back up instead of falling in.

Take five rows, two of them hidden, and symbols 100 units high, which puts the bottom edge at 300. The entity on row 3 is at Y 250, moving at 25 per frame with its flag at 0, and StopEntity asks for icon 7. Today the icon becomes 7 at Y 250 and the entity goes into _dropping with row 3 while still on screen. With the new code the request is stored with row 3 and icon 7, and the entity keeps its icon and velocity. It moves to 275 and then 300, where position.Y >= bottom holds and it is caught. The next Update clears its flag and starts the real drop, by which time it should be parked above the reel.

There is a second, narrower window. An entity caught at Y 300 has zero velocity and flag 1 and sits in _fallen until the next Update. The existing comment there says the after-acceleration system parks it in between. If Drop arrives before that parking, the present code removes it from _fallen and resets the flag. The parking probably depends on that flag, so the entity would never be moved above the reel. Under the new code such a request waits as well.

I tell the two halves of that window apart by position. While an entity is in _fallen and still at or below the bottom, it has not been parked, so the request waits. Once its Y is above the bottom edge, it has been moved and the drop starts immediately, as now. This matters because the action plan builder, which makes the StopEntity calls, may well make one from the handler that runs when parking is announced. That call must not lose a frame or go unanswered.

One option is to refuse early stops and leave callers to wait. That pushes knowledge of parking into every caller, and a stop that is silently ignored would leave a reel hanging. Another is to move the entity above the reel inside Drop. But the parking position belongs to the after-acceleration system, which is overridden in more than one engine, so copying it here would probably be wrong for some of them. Waiting for the existing catch and parking needs neither.

For falling out I use the condition that already decides the catch: a velocity component with positive Y and a relocation flag that exists and is 0. Putting it in one helper shared by Drop and the scan means a request waits only when the entity is in a state the catch recognises. If the flag is missing, the catch would not fire, so the entity does not wait and is handled as before.

Waiting has one risk, which is waiting forever. MoveEntityTo also moves entities, and it may do so through the same velocity component, so an entity could look as though it is falling out and then come to rest on a row. After the fallen entities have been dealt with, Update therefore goes through the remaining requests and starts any whose entity no longer meets the falling condition. Such an entity drops from where it stands, which is what an immediate Drop does to a resting one. The loop runs over a copy of the keys, because releasing a request removes it from the dictionary.

The drop itself moves into BeginDrop, so an immediate drop and a delayed one set the flag, icon, velocity and row in exactly the same way. BeginDrop deliberately leaves _fallen alone: Update calls it while iterating that list, and removing an element there would throw. Drop, which is not iterating the list, does the removal before calling it. The velocity choice does not change: MaxVelocity when present, otherwise a quarter of the symbol height.

Repeated stops need a rule too. Today a second call for an entity that is already dropping passes over it, so the first icon stands. I treat a waiting entity the same way, as already taken. The row is stored with the icon, so the delayed drop goes to the row that was asked for rather than one read again later.

A caller will notice the landing arriving later for an early stop, because the entity first finishes falling out and then drops in. That also delays whatever hangs on the landing. I think that is the contract the method already states. A stop for a parked or motionless entity goes through the same statements as before, in the same call.

One boundary stays as it is. If StopEntity follows StartEntity so closely that the entity has no downward velocity yet, it still counts as standing and is dropped at once. Whether that window exists depends on when the acceleration system first sets a velocity, which still has to be checked. The symbol has not moved at that point, so it does not change in mid-fall.

Tests should pin down the row 3 case: after the early stop the icon is unchanged while the entity is above 300, it is caught at the bottom, and it then lands once with icon 7. Further cases are a stop between the catch and the parking, a stop made after the parking but before DropSystem updates, which must start at once, a second stop with another icon while the first waits, and a waiting entity whose velocity returns to zero before it reaches the bottom.

@@ -4,7 +4,8 @@
  * the visible area. CreateSystems swaps in a free-fall movement system and a new braking system,
  * moves the acceleration event to an after-acceleration system, and replaces placement with
  * DropSystem. StartEntity sends an entity falling until DropSystem stops it past the bottom and it
- * is parked; StopEntity then drops it onto its row with a new icon. Each landing updates the
+ * is parked; StopEntity then drops it onto its row with a new icon. A stop asked for while the
+ * entity is still falling out waits until the entity is parked. Each landing updates the
  * cache, raises EntityStoped and reports the reel stopped once all its entities are still.
  */
 using System;
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// The entity of the line falls from above the reel onto its line with the icon.
+        /// The entity of the line falls from above the reel onto its line with the icon. When it
+        /// is still falling out of the reel, it keeps its icon and drops once it is parked.
         /// </summary>
         public void StopEntity(int reelIndex, int lineIndex, int drawableIndex)
         {
@@ -220,7 +222,7 @@
             private readonly Dictionary<Entity, int> _dropping = new Dictionary<Entity, int>();
             /// <summary>
             /// Entities stopped past the bottom during this frame; the next Update moves them to
-            /// _parked.
+            /// _parked, or drops them when a request is waiting for them.
             /// </summary>
             private readonly List<Entity> _fallen = new List<Entity>();
             /// <summary>
@@ -228,6 +230,22 @@
             /// count as stopped.
             /// </summary>
             private readonly HashSet<Entity> _parked = new HashSet<Entity>();
+            /// <summary>
+            /// Drops asked for while the entity was still falling out of the reel.
+            /// </summary>
+            private readonly Dictionary<Entity, WaitingDrop> _waiting = new Dictionary<Entity, WaitingDrop>();
+
+            private struct WaitingDrop
+            {
+                public readonly int Line;
+                public readonly int DrawableIndex;
+
+                public WaitingDrop(int line, int drawableIndex)
+                {
+                    Line = line;
+                    DrawableIndex = drawableIndex;
+                }
+            }
 
             public DropSystem(FreeFallReelsEngine owner) : base(owner.EntitiesEngine)
             {
@@ -255,30 +273,70 @@
                 get { return (int)(Math.Abs(_owner.InternalConfig.Offset.Y) / SymbolHeight); }
             }
 
+            private float Bottom
+            {
+                // Bottom edge of the visible area: (5 - 2) * 100 = 300 with five rows, two of them
+                // hidden, and 100-unit symbols.
+                get { return (_owner.InternalConfig.LineCount - HiddenLines) * SymbolHeight; }
+            }
+
             public void Drop(int reel, int line, int drawableIndex)
             {
-                // The first entity on that reel and row that is not already dropping is taken;
-                // each call drops at most one entity.
+                // The first entity on that reel and row that is neither dropping nor waiting to
+                // drop is taken; each call drops at most one entity.
                 foreach (var entity in _icons.Array)
                 {
-                    if (entity.Get<int>(_reelIndex) != reel || entity.Get<int>(_lineIndex) != line || _dropping.ContainsKey(entity))
+                    if (entity.Get<int>(_reelIndex) != reel || entity.Get<int>(_lineIndex) != line
+                        || _dropping.ContainsKey(entity) || _waiting.ContainsKey(entity))
                     {
                         continue;
                     }
+                    if (IsFallingOut(entity) || IsBelowReel(entity))
+                    {
+                        // Not parked yet: Update starts the drop when it is.
+                        _waiting.Add(entity, new WaitingDrop(line, drawableIndex));
+                        return;
+                    }
                     _fallen.Remove(entity);
-                    _parked.Remove(entity);
-                    // Drop also takes the entity out of _fallen, so the reset in Update would not
-                    // run for it; setting the flag to 0 here does that instead and lets a later
-                    // fall be caught again.
-                    entity.AddComponent(ComponentNames.RelocatedFlag, 0);
-                    entity.Set(_drawIndex, drawableIndex);
-                    var velocity = entity.Get(_maxVelocityIndex);
-                    // Falls at its MaxVelocity when it has one, otherwise at a quarter symbol
-                    // height: 25 for a 100-unit symbol.
-                    entity.AddComponent(ComponentNames.Velocity, velocity != null ? (Vector2D)velocity : new Vector2D(0f, SymbolHeight / 4));
-                    _dropping.Add(entity, line);
+                    BeginDrop(entity, line, drawableIndex);
                     return;
                 }
+            }
+
+            // Moving down with a flag that exists and is 0, so the bottom check will catch it.
+            private bool IsFallingOut(Entity entity)
+            {
+                var velocity = entity.Get(_velocityIndex);
+                var relocated = entity.Get(_relocatedIndex);
+                return velocity != null && ((Vector2D)velocity).Y > 0 && relocated != null && (int)relocated == 0;
+            }
+
+            // Caught past the bottom, but not yet moved above the reel.
+            private bool IsBelowReel(Entity entity)
+            {
+                return _fallen.Contains(entity) && entity.Get<Vector2D>(_positionIndex).Y >= Bottom;
+            }
+
+            // Leaves _fallen alone, because Update calls this while iterating it.
+            private void BeginDrop(Entity entity, int line, int drawableIndex)
+            {
+                _parked.Remove(entity);
+                // An entity that Drop takes out of _fallen misses the reset in Update; setting the
+                // flag to 0 here does that instead and lets a later fall be caught again.
+                entity.AddComponent(ComponentNames.RelocatedFlag, 0);
+                entity.Set(_drawIndex, drawableIndex);
+                var velocity = entity.Get(_maxVelocityIndex);
+                // Falls at its MaxVelocity when it has one, otherwise at a quarter symbol
+                // height: 25 for a 100-unit symbol.
+                entity.AddComponent(ComponentNames.Velocity, velocity != null ? (Vector2D)velocity : new Vector2D(0f, SymbolHeight / 4));
+                _dropping.Add(entity, line);
+            }
+
+            private void ReleaseWaiting(Entity entity)
+            {
+                var drop = _waiting[entity];
+                _waiting.Remove(entity);
+                BeginDrop(entity, drop.Line, drop.DrawableIndex);
             }
 
             public override void Update(GameTime time)
@@ -287,15 +345,30 @@
                 foreach (var entity in _fallen)
                 {
                     // Clearing the flag arms the entity for its next fall; it then stays parked
-                    // until Drop picks it.
+                    // until Drop picks it, unless a drop is already waiting for it.
                     entity.Set(_relocatedIndex, 0);
-                    _parked.Add(entity);
+                    if (_waiting.ContainsKey(entity))
+                    {
+                        ReleaseWaiting(entity);
+                    }
+                    else
+                    {
+                        _parked.Add(entity);
+                    }
                 }
                 _fallen.Clear();
 
-                // Bottom edge of the visible area: (5 - 2) * 100 = 300 with five rows, two of them
-                // hidden, and 100-unit symbols.
-                var bottom = (_owner.InternalConfig.LineCount - HiddenLines) * SymbolHeight;
+                // An entity that came to rest without falling out will never be parked, so it
+                // drops from where it stands.
+                foreach (var entity in new List<Entity>(_waiting.Keys))
+                {
+                    if (!IsFallingOut(entity))
+                    {
+                        ReleaseWaiting(entity);
+                    }
+                }
+
+                var bottom = Bottom;
                 var landed = new List<Entity>();
                 foreach (var entity in _icons.Array)
                 {
@@ -318,11 +391,9 @@
                         // bottom.
                         continue;
                     }
-                    var velocity = entity.Get(_velocityIndex);
-                    var relocated = entity.Get(_relocatedIndex);
                     // Only a downward-moving entity at or below the bottom whose flag exists and
                     // is 0 is caught; the flag then set to 1 keeps it from being caught twice.
-                    if (velocity != null && ((Vector2D)velocity).Y > 0 && position.Y >= bottom && relocated != null && (int)relocated == 0)
+                    if (position.Y >= bottom && IsFallingOut(entity))
                     {
                         entity.Set(_velocityIndex, Vector2D.Zero);
                         entity.Set(_relocatedIndex, 1);
